Saving a recording can destroy the file it is meant to replace. The target is truncated before anything is checked. If the data has no DataChannel1 and one of the three segments is missing, the file ends up as just the metadata tag and XML, and the call still reports success. A stereo recording without its second channel, or any exception during writing, leaves an empty or half-written file. Saving should reject data that cannot be read back, report it through the usual error text, and never leave the previous file damaged.

SaveToWavFile opens the target with FileMode.Create before it looks at the data. From that moment the old content is gone. Everything after that point either writes a valid recording or leaves something broken behind.

The triple-recording branch is guarded by a check that DataSignal1, DataSignal2 and DataSignal3 are all non-null. The else side of that check is simply absent. Take data with DataChannel1 null and DataSignal2 null. No header and no samples are written, but the code still writes the "INFO" tag and the XML and returns true. The file then begins with the ASCII tag instead of a WAV header. The next ReadWavFile will probably fail the FormatIsOk check and report invalid_data_format. The user is told the save worked and later finds a file that cannot be opened.

The stereo path has a quieter version of the same fault. With NumOfChannels equal to 2, DataChannel1 holding 2048 values and DataChannel2 null, the length trimming dereferences DataChannel2.Count and throws a NullReferenceException. That happens after File.Open has already truncated the target and before the header is written, so the result is a zero-byte file. In the triple branch of a stereo recording, a null DataSecondSignal or a segment shorter than Length probably makes WriteSignalData throw partway through. That leaves a header that declares more data than the file holds.

I want two guarantees. Data that cannot become a readable recording is rejected before the filesystem is touched, with false returned and data.Error set, as the read side already does with the invalid_data_format text. And when writing does start, the target changes only once the complete file exists. The first guarantee needs a check that mirrors exactly what the write branches dereference. The second needs the bytes to go somewhere other than the target first.

For the check, I add a private helper that returns either null or the error text. DataChannel1 takes precedence, just as it does in the write code. If it is present, the only extra requirement is DataChannel2 for a stereo recording. Its length needs no check because the else branch already trims to the shortest channel. If DataChannel1 is absent, all three DataSignal segments must exist and hold at least Length samples each, since the header declares Length × 3 and each segment is written with Length as its count. A stereo recording also needs the three DataSecondSignal segments under the same rule. The counting goes through a small helper over IEnumerable<double> using Enumerable.Count(). That works whether the segments are arrays or lists, because the read path assigns double arrays into the same properties. The length parameter is a long so that data.Length converts implicitly whatever integral type it has. That means two new usings, System.Collections.Generic and System.Linq.

Once the check has passed, the null test around the triple branch is redundant, and I flatten it. This branch now always writes a header. A comment there states what the validation guarantees, so nobody later puts the silent fallthrough back.

For the write itself, I considered building the whole file in a MemoryStream and copying it over the target in one go. That narrows the window without closing it, because an exception during the final copy still leaves a truncated target. A temporary file in the same directory, followed by File.Replace when the target exists or File.Move when it does not, swaps the finished file into place in one filesystem operation. The temporary name is the target's file name plus a GUID and a .tmp suffix, placed in the target's own directory via Path.GetFullPath. The same directory keeps File.Replace on one volume, and the GUID keeps two concurrent saves of the same name from colliding.

To keep the existing write code intact, I move the body of SaveToWavFile into a private WriteWavFile(PileHitData, string). Its indentation stays as it is, so only the signature, the flattened triple branch, the closing `return true` and the metadata part change. SaveToWavFile becomes the public shell: it clears Error, validates, writes to the temporary name, replaces, and returns true. The write and the replace share one try block. Its catch deletes the temporary file through a helper that only logs its own failures, then rethrows. Exceptions therefore still reach callers as before. The user interface path that saves with a wait indicator probably relies on that to show the error, and the per-pile save reads the boolean result.

Metadata needs a decision too. The tag is written unconditionally and then data.Metadata.SerializeToXml runs on whatever is there. With a null Metadata, that either throws mid-file or leaves a bare tag that the reader would try to deserialize. Writing the tag only when Metadata is present produces a file that simply ends after the samples. ReadMetadata then probably reads four bytes at end of stream, gets something other than "INFO" and returns true with no metadata. That is the shape the reader already treats as "no tag". Callers that build the data together with metadata, such as the export that sets Metadata in an initializer, see no difference.

Here are the two examples under the new code. Data with DataChannel1 null and DataSignal2 null now returns false with data.Error set to the invalid_data_format resource text, and an existing file at that path keeps its previous bytes. A stereo recording with a 2048-sample DataChannel1 and a null DataChannel2 also returns false with the same text, and no file is created or emptied. A valid mono recording with 2048 samples gives the same bytes as today: header, samples, "INFO", XML. They are first written to the temporary file and then moved over the target.

There are a few edge cases. If the target is read-only or locked, File.Replace throws where File.Open used to throw. The temporary file is deleted and the exception propagates as before. If File.Replace itself fails after the temporary file is complete, the catch removes the temporary file and the target stays untouched. File.Replace also keeps the target's attributes rather than resetting them. That is an improvement rather than a regression, and the other modes of the existing write are unchanged. A Length of zero still passes the check, because the write code handles it the same way it did before. Whether the read side accepts such a file is a separate matter that this task does not widen.

Some comments have to change with the code. The top-of-file description says SaveToWavFile "writes the same sequence". It should now also say that the data is checked first and that the sequence goes to a temporary file that replaces the target only once complete. The summary on SaveToWavFile claims it "creates or truncates the file". That becomes false for the public method, so the wording moves to WriteWavFile, which still does exactly that to its own argument. The comment before the tag write gains a sentence on the metadata-less case. The comment in the else branch about trimming to the shortest channel stays true and stays as it is.

A test should pin down several things. Saving incomplete triple data over an existing file returns false, sets Error, and leaves the file byte-for-byte unchanged. A stereo save without DataChannel2 creates no file. A successful save leaves no .tmp files in the directory. A save with Metadata null reads back through ReadWavFile with the signal intact and Metadata null. A round trip of a valid 2048-sample mono recording with metadata should also still succeed, to prove the temporary-file route changes nothing in the stored format.

@@ -2,11 +2,14 @@
  * Reads and writes the recording WAV layout: a header, the sample data, then an optional ASCII
  * "INFO" tag followed by XML metadata. Reading goes header check, then data bytes, then ReadSignal
  * to split the samples into channels by channel count and length, then ReadMetadata. SaveToWavFile
- * writes the same sequence. FixWaveHeaderIfNeeded patches a zero sample rate in place before
+ * checks the data first, then writes the same sequence to a temporary file that replaces the target
+ * only when complete. FixWaveHeaderIfNeeded patches a zero sample rate in place before
  * reading, and ConvertFromAdcCodeToAcceleration scales sample codes for display.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using IpFuncLib.Helpers;
 using IpFuncLib.Misc;
 using Serilog;
@@ -221,14 +224,46 @@
         #region Save
 
         /// <summary>
-        /// Creates or truncates the file, and exceptions are not caught here. A triple recording
-        /// declares Length × 3 in the header and writes its segments in the order that ReadSignal's
-        /// offsets expect, with the second channel's segments after the first's.
+        /// Checks the data before the target file is touched. Data that cannot be written as a
+        /// readable recording gives false with data.Error set and leaves an existing file as it
+        /// is. Otherwise everything goes to a temporary file next to the target, which replaces
+        /// the target only once it is complete. Exceptions are not caught here; the temporary
+        /// file is deleted before they propagate, and the target keeps its previous content.
         /// </summary>
         public static bool SaveToWavFile(this PileHitData data, string fileName)
         {
             data.Error = null;
 
+            var validationError = GetSaveValidationError(data);
+            if (validationError != null)
+            {
+                data.Error = validationError;
+                return false;
+            }
+
+            var tempFileName = GetTempFileNameFor(fileName);
+            try
+            {
+                WriteWavFile(data, tempFileName);
+                ReplaceFile(tempFileName, fileName);
+            }
+            catch
+            {
+                TryDeleteFile(tempFileName);
+                throw;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Creates or truncates fileName and writes the header, the samples, then the "INFO" tag
+        /// and XML metadata. A triple recording declares Length × 3 in the header and writes its
+        /// segments in the order that ReadSignal's offsets expect, with the second channel's
+        /// segments after the first's. Expects data that passed GetSaveValidationError.
+        /// </summary>
+        static void WriteWavFile(PileHitData data, string fileName)
+        {
             ushort bitsPerSample = data.SignalBitsPerSample;
             var numChannels = data.NumOfChannels;
 
@@ -237,21 +272,18 @@
             {
                 if (data.DataChannel1 == null)
                 {
-                    if (data.DataSignal1 != null &&
-                        data.DataSignal2 != null &&
-                        data.DataSignal3 != null)
-                    {
-                        new WavHeader(numChannels, data.Freq, data.Length * 3, bitsPerSample).WriteToStream(fs);
-                        bw.WriteSignalData(data.DataSignal1, bitsPerSample, data.Length);
-                        bw.WriteSignalData(data.DataSignal2, bitsPerSample, data.Length);
-                        bw.WriteSignalData(data.DataSignal3, bitsPerSample, data.Length);
-
-                        if (numChannels == 2)
-                        {
-                            bw.WriteSignalData(data.DataSecondSignal1, bitsPerSample, data.Length);
-                            bw.WriteSignalData(data.DataSecondSignal2, bitsPerSample, data.Length);
-                            bw.WriteSignalData(data.DataSecondSignal3, bitsPerSample, data.Length);
-                        }
+                    // Validation has made sure every segment written here exists and holds at
+                    // least Length samples, so the header never declares more than follows it.
+                    new WavHeader(numChannels, data.Freq, data.Length * 3, bitsPerSample).WriteToStream(fs);
+                    bw.WriteSignalData(data.DataSignal1, bitsPerSample, data.Length);
+                    bw.WriteSignalData(data.DataSignal2, bitsPerSample, data.Length);
+                    bw.WriteSignalData(data.DataSignal3, bitsPerSample, data.Length);
+
+                    if (numChannels == 2)
+                    {
+                        bw.WriteSignalData(data.DataSecondSignal1, bitsPerSample, data.Length);
+                        bw.WriteSignalData(data.DataSecondSignal2, bitsPerSample, data.Length);
+                        bw.WriteSignalData(data.DataSecondSignal3, bitsPerSample, data.Length);
                     }
                 }
                 else
@@ -278,11 +310,80 @@
                 }
 
                 // The tag and XML follow the samples directly, matching what ReadMetadata looks
-                // for.
-                bw.Write(System.Text.Encoding.ASCII.GetBytes("INFO"));
-                data.Metadata.SerializeToXml(fs, out _);
-
-                return true;
+                // for. Without metadata the file ends after the samples, which ReadMetadata
+                // treats as a file without a tag.
+                if (data.Metadata != null)
+                {
+                    bw.Write(System.Text.Encoding.ASCII.GetBytes("INFO"));
+                    data.Metadata.SerializeToXml(fs, out _);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the data can be written as a recording that ReadWavFile reads back,
+        /// otherwise the text for data.Error. DataChannel1 takes precedence; a stereo recording
+        /// then also needs DataChannel2. Without DataChannel1, all three DataSignal segments, and
+        /// for stereo all three DataSecondSignal segments, must hold at least Length samples.
+        /// </summary>
+        static string GetSaveValidationError(PileHitData data)
+        {
+            var invalid = IpFuncLib.Helpers.LocalizationHelper.ResourceText("invalid_data_format");
+            var isStereo = data.NumOfChannels == 2;
+
+            if (data.DataChannel1 != null)
+                return isStereo && data.DataChannel2 == null ? invalid : null;
+
+            if (!HasSamples(data.DataSignal1, data.Length) ||
+                !HasSamples(data.DataSignal2, data.Length) ||
+                !HasSamples(data.DataSignal3, data.Length))
+                return invalid;
+
+            if (isStereo &&
+                (!HasSamples(data.DataSecondSignal1, data.Length) ||
+                 !HasSamples(data.DataSecondSignal2, data.Length) ||
+                 !HasSamples(data.DataSecondSignal3, data.Length)))
+                return invalid;
+
+            return null;
+        }
+
+        static bool HasSamples(IEnumerable<double> signal, long length)
+        {
+            return signal != null && signal.Count() >= length;
+        }
+
+        /// <summary>
+        /// A unique name in the target's own directory, so that the final replace stays on one
+        /// volume.
+        /// </summary>
+        static string GetTempFileNameFor(string fileName)
+        {
+            var fullName = Path.GetFullPath(fileName);
+            var directory = Path.GetDirectoryName(fullName) ?? string.Empty;
+
+            return Path.Combine(directory,
+                Path.GetFileName(fullName) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+        }
+
+        static void ReplaceFile(string tempFileName, string fileName)
+        {
+            if (File.Exists(fileName))
+                File.Replace(tempFileName, fileName, null);
+            else
+                File.Move(tempFileName, fileName);
+        }
+
+        static void TryDeleteFile(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                    File.Delete(fileName);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex.ToString());
             }
         }
 
